When a curve form is read from an IFC file, the object keeps only the enum value. Text that matches no member collapses to EMPTY_STRING and is lost. A reference such as #20 looks the same as a missing value, and nothing records whether the value came in the typed form or as a bare dotted token.

An application that inspects or re-exports a model needs both facts. Expose the unmatched text as UnrecognizedText, and let ToEntityText return the object's text in the shape it was read. Existing parsing results and conversions must stay as they are.

The class reads a curve form in three shapes, but it stores the result in one auto-property, Value. Everything else about the token is gone once the factory returns. That is enough for a consumer that only asks whether the curve is a circular arc, but not for one that has to report a bad value or write the entity out again.

The first loss happens in GenerateMembersFromEntityTokens. It passes the token's EntityTokenBuffer to String2EnumType and stores the result, and the comment there says that unmatched text becomes EMPTY_STRING. The string constructor does the same with its enumTypeName argument. In both places the text is in hand at that moment and is then dropped.

The second loss is in the reference branch. When referenceIndex is not negative, the factory returns a new object built from an IFCObjectReference, and that constructor sets Value to EMPTY_STRING. Judged by Value alone, such a placeholder cannot be told apart from an object that read unusable text or read nothing. The base class probably keeps the reference, but nothing here turns it back into token text.

The third loss concerns the typed shape. The branch for IFCBSPLINECURVEFORM fills obj from the nested list's children exactly as the direct branch fills it from the outer list. Afterwards the two objects are identical, so a writer cannot know whether to emit the type name and parentheses.

Take a typed form whose nested text is .CUBIC_ARC., which names no member. Under the present lines Value is EMPTY_STRING, and EnumType2String maps that to string.Empty, so the author's text has vanished. With the new lines Value is still EMPTY_STRING, UnrecognizedText is ".CUBIC_ARC.", and ToEntityText returns "IFCBSPLINECURVEFORM(.CUBIC_ARC.)".

Take the bare token #20 as the second example. Today the factory returns a placeholder with EMPTY_STRING, and converting its Value gives an empty string. With the new lines Value is unchanged, UnrecognizedText is null because a reference is not a misspelt form, and ToEntityText returns "#20".

I considered making String2EnumType throw on unknown text, or adding an UNKNOWN member to the enum. Throwing would make files that load today fail. A new member would alter what callers get from String2EnumType and could upset any code that tests for EMPTY_STRING. Keeping the text on the instance leaves both static conversions alone, and a caller that does not care sees no difference.

I also considered storing the raw buffer and returning it from ToEntityText. That goes wrong as soon as someone assigns Value, because the buffer would then describe the old value. It would also keep odd casing for recognised members, while EnumType2String already defines how a member is spelled. So I only keep text where the enum cannot represent it, and I build the rest from Value.

That makes the Value setter important. It has to drop the unmatched text and the reference text, since an explicit assignment replaces whatever was read. This needs a backing field, but the property keeps its name, type and public accessors, so source that reads or assigns Value still compiles. The typed flag survives an assignment on purpose: changing the form of a typed value should not change how it is wrapped.

The order inside the shared helper follows from that setter. SetValueFromText assigns Value first, which clears the old text, and only then stores the unmatched text. If the order were reversed, the setter would wipe what had just been kept. The helper serves both the string constructor and the token path, so the two cannot drift apart.

Blank text needs a decision. Null, empty or whitespace-only input carries nothing worth preserving, so UnrecognizedText stays null for it. Other unmatched text is trimmed at the ends but keeps its casing, because a report should show what the file says. ToEntityText returns string.Empty when there is no value text, even for a typed object, because a type name with empty parentheses would claim a value that does not exist.

For references I use a private constructor that takes the text and chains to the existing public one. The factory builds the text from referenceIndex, which it has already computed, so I need no assumption about what IFCObjectReference exposes. A placeholder that someone creates through the public constructor has no such text, and ToEntityText gives string.Empty for it. The documentation comment says so, since that limit would otherwise surprise people.

The known caller, IFCBSplineCurve, casts the factory result to IfcBSplineCurveForm, takes a replacement from objectDictionary, or constructs one from an index. All three keep working, because the factory signature, the public constructors and the returned type do not change. The number of tokens consumed also stays the same: the member read still advances position once, and the reference branch keeps its own increment.

Tests should pin the round trip for each shape: a typed known member, a bare known member, and #20. They should cover unmatched text in both the typed and the bare shape, checking that Value is still EMPTY_STRING and that lower-case unmatched text keeps its case. One more should parse unmatched text, assign a member to Value, and check that UnrecognizedText is null and ToEntityText gives the new member. A last one should check that whitespace-only text yields null and an empty string.

@@ -3,7 +3,9 @@
  * enum. The factory accepts the value in three shapes: a typed form whose nested list holds the
  * text, a reference such as #20 that yields a placeholder, or the bare dotted value in the current
  * token. String2EnumType and EnumType2String map the text in each direction. EMPTY_STRING stands
- * for any text that matches no member.
+ * for any text that matches no member; an instance keeps such text in UnrecognizedText.
+ * ToEntityText gives the text of an instance back in the shape it was read: typed form, reference
+ * or bare value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,37 @@
 {
     public class IfcBSplineCurveForm : IFCBasicObject
     {
-        public IfcBSplineCurveFormEnum Value { get; set; }
+        // The type name that opens the typed form.
+        private const string TypedFormName = "IFCBSPLINECURVEFORM";
+
+        private IfcBSplineCurveFormEnum formValue;
+
+        // Holds text such as "#20" for a placeholder made from a reference token, otherwise null.
+        private string referenceText;
+
+        // True when the value was read from the typed form and not from a bare dotted token.
+        private bool isTypedForm;
+
+        /// <summary>
+        /// The curve form. Assigning it replaces whatever was read, so unrecognized text and
+        /// reference text are dropped. A typed form stays typed.
+        /// </summary>
+        public IfcBSplineCurveFormEnum Value
+        {
+            get { return formValue; }
+            set
+            {
+                formValue = value;
+                UnrecognizedText = null;
+                referenceText = null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text that was read but matches no member, or null if there is none.
+        /// Value is EMPTY_STRING whenever this is set.
+        /// </summary>
+        public string UnrecognizedText { get; private set; }
 
         public IfcBSplineCurveForm(Int32 index = -1) : base(index)
         {
@@ -27,9 +59,28 @@
             Value = IfcBSplineCurveFormEnum.EMPTY_STRING;
         }
 
+        private IfcBSplineCurveForm(IFCObjectReference objectReference, string referenceText) : this(objectReference)
+        {
+            // The chained constructor assigns Value, which clears the field, so it is set here.
+            this.referenceText = referenceText;
+        }
+
         public IfcBSplineCurveForm(string enumTypeName, Int32 index = -1) : base(index)
         {
+            SetValueFromText(enumTypeName);
+        }
+
+        /// <summary>
+        /// Set Value from its dotted text and keep the text if it matches no member.
+        /// </summary>
+        private void SetValueFromText(string enumTypeName)
+        {
+            // Assigning Value clears UnrecognizedText, so the text is stored afterwards.
             Value = String2EnumType(enumTypeName);
+            if (Value == IfcBSplineCurveFormEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(enumTypeName))
+            {
+                UnrecognizedText = enumTypeName.Trim();
+            }
         }
 
         /// <summary>
@@ -45,12 +96,13 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // This reads exactly one token and moves past it. Text that matches no member becomes
-            // EMPTY_STRING.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // EMPTY_STRING and is kept in UnrecognizedText.
+            SetValueFromText(entityTokens[position++].EntityTokenBuffer);
         }
 
         /// <summary>
         /// Generate IfcBSplineCurveForm object based on entity tokens that are parsed from an IFC file.
+        /// The object remembers which of the three shapes it was read from, see ToEntityText.
         /// </summary>
         public static IFCBasicObject GenerateIfcBSplineCurveFormFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, Int32 index = -1)
         {
@@ -75,7 +127,7 @@
             // On the typed path, the name is skipped and the value is read from the nested list's
             // first child. The final increment then steps past the list, so two outer tokens are
             // consumed in all.
-            if (className == "IFCBSPLINECURVEFORM")
+            if (className == TypedFormName)
             {
                 position++;
                 var structList = entityTokens[position] as IFCEntityTokenList;
@@ -88,6 +140,7 @@
 
                 var start = 0;
                 obj.GenerateMembersFromEntityTokens(structList.Children, ref start);
+                obj.isTypedForm = true;
                 position++;
             }
             // for 'ifcObject = #20' situation
@@ -98,13 +151,14 @@
                 if (referenceIndex >= 0)
                 {
                     position++;
-                    return new IfcBSplineCurveForm(new IFCObjectReference(referenceIndex));
+                    return new IfcBSplineCurveForm(new IFCObjectReference(referenceIndex), "#" + referenceIndex);
                 }
                 // for IFC direct value situation
                 else
                 {
                     // On the direct-value path, the current token is itself the dotted text, and
-                    // the member read consumes it.
+                    // the member read consumes it. isTypedForm stays false, so ToEntityText
+                    // gives the bare value.
                     obj.GenerateMembersFromEntityTokens(entityTokens, ref position);
                 }
             }
@@ -117,6 +171,10 @@
             POLYLINE_FORM, CIRCULAR_ARC, ELLIPTIC_ARC, PARABOLIC_ARC, HYPERBOLIC_ARC, UNSPECIFIED, EMPTY_STRING
         }
 
+        /// <summary>
+        /// Convert dotted text to its member. EMPTY_STRING is returned both for missing text and for
+        /// text that matches no member; UnrecognizedText of an instance tells the two apart.
+        /// </summary>
         public static IfcBSplineCurveFormEnum String2EnumType(string enumTypeName)
         {
             var enumType = IfcBSplineCurveFormEnum.EMPTY_STRING;
@@ -157,6 +215,29 @@
             return enumType;
         }
 
+        /// <summary>
+        /// Text of this object in the shape it was read, for example
+        /// "IFCBSPLINECURVEFORM(.CIRCULAR_ARC.)", "#20" or ".CIRCULAR_ARC.".
+        /// The result is string.Empty if there is no value, which includes a placeholder that was
+        /// made through the public reference constructor.
+        /// </summary>
+        public string ToEntityText()
+        {
+            if (referenceText != null)
+            {
+                return referenceText;
+            }
+
+            var valueText = UnrecognizedText ?? EnumType2String(Value);
+            // A type name around an empty list would not be a value, so it is left out.
+            if (!isTypedForm || valueText.Length == 0)
+            {
+                return valueText;
+            }
+
+            return TypedFormName + "(" + valueText + ")";
+        }
+
         public static string EnumType2String(IfcBSplineCurveFormEnum enumTypeConstant)
         {
             // EMPTY_STRING maps back to string.Empty instead of a dotted name.
